The training screen breaks as soon as a selection or a slot count falls outside what the code assumes. A training button that passes an element number below zero or past the last skill leads to an out-of-range index. The same happens with a selection left in the Inspector, or a panel that has fewer than nine sprites. The screen then stops updating and the purchase path can run with a bad index. Out-of-range selections should be ignored, and a smaller panel should show only the slots it has. A purchase should never be offered or sent for an element that does not exist.

Today OnEnable trusts two things it never checks. The first is that elementSprite has at least nine entries. The opening loop always runs i from 0 to 5 and writes elementSprite[i+3], so it touches slots 3 to 8 whatever the array length is. The field's own default is new UISprite[3]. A panel left with that default throws on the first pass, at index 3. The second loop walks elementSprite.Length and indexes elementLvlLabel and the hero's skill list with the same i. It breaks whenever the labels are fewer than the sprites, or when there are more than nine sprites.

The second thing it trusts is selectedElement. SelectElement takes any int from a training button and assigns it without a check. selectedElement is also a public field, so any value can sit there before the first OnEnable. For a negative value the switch falls into the default case and reads skill[selectedElement-3], for example skill[-4] when the selection is -1. For a value past the last skill the same read goes beyond the skill list, probably six entries as the sprite loop assumes. The price line and the cap check repeat that read, so the screen never reaches its button state. Train and OnConfirmTrain reuse the same selectedElement. OnConfirmTrain turns it into a server index with selectedElement+3 for skills, so a bad selection would reach PlayerProfile.buyHeroStats as a nonsense element.

I want a single notion of how many elements the screen can actually handle. That is three stats plus six skills, capped by the number of sprite slots and level-label slots that were assigned. I introduce StatCount and SkillCount for the 3 and the 6 the code already relies on. I add a small ElementCount that takes the minimum of StatCount + SkillCount, elementSprite.Length and elementLvlLabel.Length, and an IsValidElement check against it. Every loop and every entry point uses those two. I do not read the length of the hero's stats or skill collections. I only know them through indexing, so I won't assume whether they are arrays or lists. The sprite loop already fixes the skill count at six, so six is the figure the screen is built around.

Clamping an out-of-range selection into range was the other option the code suggests. That would turn a stray button value like 12 into the last skill and silently select something the player did not pick. For SelectElement, ignoring the call is the honest choice: the current selection and its display stay as they are. OnEnable is different. It has to draw something, and an invalid selectedElement there comes from stale state, not a click. So OnEnable resets it to 0, the first stat, before anything reads it. Stat 0 always exists, so even a panel with no slots at all computes a price and a button state without indexing past the stats.

The sprite loop keeps its i < SkillCount bound and also stops when i + StatCount reaches ElementCount. The colour and level loop runs to ElementCount instead of elementSprite.Length. A panel with more sprites than labels then leaves the unmatched extra sprites untouched instead of throwing. The two comments that state the nine-entry requirement and the label-length requirement become false, so I rewrite them to say what the loops now do.

Train gets the same IsValidElement check alongside its existing canAfford check. OnConfirmTrain checks it again before Loading.Show and the server call. The confirmation window stays open between the two. Checking at the moment of sending is the only point where a bad index could still leak into buyHeroStats. The stat/skill offset and everything sent to the server stay as they are for valid elements.

Take the panel that is normally built, with nine sprites and nine labels. ElementCount is min(9, 9, 9) = 9, so both loops cover exactly the slots they cover today. Sprite names, "Lv" texts, prices and button labels come out unchanged, and the existing town checks on "Lv 2", lowLvl, lowCoin and maxRank still hold. Now take a panel left at three sprites and three labels. Today OnEnable throws at elementSprite[3]. With the new lines ElementCount is 3, the skill sprite loop never runs because 0 + 3 < 3 is false, and the three stats are coloured and labelled. If selectedElement was 5 it becomes 0, and the price is stats[0] * 100 + 100.

Then SelectElement(-1). Today it stores -1, and OnEnable's default branch reads skill[-4] and throws. Now IsValidElement(-1) is false, so the call returns and the previous selection stays highlighted. SelectElement(9) on the nine-slot panel is likewise refused, because 9 is not below 9. Today it would be stored, and the default branch would build a description key from skill index 6, probably past the end of the list.

A test should pin down four things. SelectElement with -1 and with ElementCount leaves selectedElement unchanged and does not throw. A panel built with three sprites and three labels gets its stat labels filled without touching skill slots. Train does nothing while selectedElement is out of range. It is also worth checking that an invalid selectedElement present at enable time shows the first stat's price and description.

@@ -22,19 +22,40 @@
 	
 	ItemCost upgradePrice = new ItemCost(InGameCurrency.coin,100);
 	
+	// Three base stats come first, followed by six skills.
+	const int StatCount = 3;
+	const int SkillCount = 6;
+	
+	// Number of elements the screen can show and train. It is limited by the slots that were
+	// assigned, so a panel with fewer sprites or level labels shows only the elements it has.
+	int ElementCount(){
+		int count = Mathf.Min(StatCount + SkillCount, elementSprite.Length);
+		return Mathf.Min(count, elementLvlLabel.Length);
+	}
+	
+	bool IsValidElement(int element){
+		return element >= 0 && element < ElementCount();
+	}
+	
 	void Awake(){
 		instance = this;
 	}
 	void OnEnable(){
-		for(int i = 0; i < 6; i++){
-			// Writes sprite names for slots 3 to 8, so elementSprite needs at least nine entries.
+		// A selection left over from the Inspector or from a larger panel falls back to the
+		// first stat, which always exists.
+		if(!IsValidElement(selectedElement))
+			selectedElement = 0;
+		
+		int count = ElementCount();
+		for(int i = 0; i < SkillCount && i + StatCount < count; i++){
+			// Writes sprite names only for the skill slots that exist, at most slots 3 to 8.
 			// For character 0 and skill 2 the name is "C1S02".
 			elementSprite[i+3].spriteName = "C" + (DragoonSave.instance.selectedChar + 1).ToString() + 'S' + DragoonSave.instance.selectedChar.ToString() + i.ToString();
 		}
 		
-		for(int i = 0; i < elementSprite.Length; i++){
+		for(int i = 0; i < count; i++){
 			elementSprite[i].color = selectedElement == i ? Color.white : Color.grey;
-			// elementLvlLabel must be at least as long as elementSprite.
+			// Only slots that have both a sprite and a level label are filled.
 			elementLvlLabel[i].text = "Lv " + (i < 3 ? DragoonSave.CurrentHero.stats[i] : DragoonSave.CurrentHero.skill[i-3]).ToString();
 		}
 		
@@ -84,7 +105,8 @@
 	}
 	
 	public void SelectElement(int element){
-		if(selectedElement == element)
+		// Elements outside the shown slots are ignored and the current selection stays.
+		if(!IsValidElement(element) || selectedElement == element)
 			return;
 		
 		selectedElement = element;
@@ -92,14 +114,15 @@
 	}
 	
 	public void Train(){
-		if(!DragoonSave.canAfford(upgradePrice))
+		if(!IsValidElement(selectedElement) || !DragoonSave.canAfford(upgradePrice))
 			return;
 		
 		// upgradePrice was set by the last OnEnable, so the confirmed price matches the one shown.
 		ConfirmationWindow.Create(TextLocalization.Language.text("confirmTrain"),upgradePrice,OnConfirmTrain);
 	}
 	void OnConfirmTrain(bool confirm){
-		if(confirm){
+		// The selection is checked again so that no invalid element is sent to the server.
+		if(confirm && IsValidElement(selectedElement)){
 			Loading.Show();
 			// Stat indices go to the server unchanged, while skill indices are shifted by 3, so
 			// element 3 is sent as 6.
